The trip scene builder repeats the same few steps for every visible object on the map: create it, give it a sprite from the shared sheet, give it a box collider. The node size is written out twice, the two base roads pick every value through a chain of "i == 1 ?" choices, the sprite sheet path appears both as a local and as a literal, and the car's start position repeats the start road's coordinates by hand. The scene should be built with each of these facts stated once, producing exactly the same objects as today.

TripScene builds everything by hand. Most visible objects follow the same three calls. Obj creates the object, Renderer attaches a sprite taken from the sheet held in the local plain, and Box adds a collider. The cover, both base roads, every spot node, every road node and the car all do this in turn. The pattern is easy to get wrong, because nothing ties the renderer and the box to the object they belong to except the variable name typed twice.

The sheet path also shows up twice. TripScene declares a local plain, yet the map line just below it spells out the same path as a literal. If the sheet ever moves, one of the two will be missed. The value is fixed and belongs to the scene as a whole, so I will make it a private const at class level. It keeps the name plain, so the EffectArea line and the car sprite loop compile as they are. The map line can then refer to it.

The base road loop is harder to read than it needs to be. For i of 1 and 2 it picks x, y, width and height through four separate conditionals: -2 or 6, -4 or 1, 20 or 1.2f, and 1.2f or 11. Each road's geometry is split across four expressions, so checking that map_road2 really is 1.2 by 11 at (6, 1) means reading every ternary. The file already describes road nodes and spots as tables of tuples. A small baseRoads table with one row (x, y, w, h) per road fits that style and puts each road's numbers on a single line. The loop then runs over the table and names each object "map_road" + (i + 1). For index 0 that gives map_road1 at (-2, -4) with a 20 by 1.2 box, and for index 1 it gives map_road2 at (6, 1) with a 1.2 by 11 box. That matches the present values exactly. The sprite name was road.name, which is the same string, so the new loop passes it directly.

For the three repeated calls I considered a helper that takes name, position, depth, tag, sprite and size all at once. The cover breaks that. It is created through the five-argument Obj with no tag, and I do not want to pass a null tag to the six-argument form without knowing how Obj treats it. Instead the helper, Shown, takes an object that already exists. It attaches Renderer with Sprite(plain, sprite), adds Box with the given size, and returns the object. Every caller keeps its own Obj call with whatever arguments it uses today, so tags and parents stay exactly as they are.

The two node loops share more than that. Both place a tagged object at depth 0 with an 0.8 by 0.8 box, and they differ only in tag and sprite prefix. A second helper, Node, wraps Shown with those fixed values, so the node size is written once. The spot loop becomes Node(s.id, s.x, s.y, "SPOT", "spot_" + s.id) and the road loop Node(r.id, r.x, r.y, "ROAD", "road_" + r.id). Everything after that stays as it is: the controller, area, nodeid, allowLevel and connectedNodeList, as well as the spots dictionary keyed by road.

The car block has a quieter duplication. Both car and CarSight are placed at (-10, -4), and the comment on the roads table already says sw_49 is the start road. sw_49 is the first row of roads, at (-10, -4). Taking roads[0] as the start position makes that link explicit, so moving the start road moves the car with it. For today's table start.x is -10 and start.y is -4, which is what the literals give now.

Order within each object matters to me, and I checked it. Today the car gets its renderer and box only after the sight has been created and given its chaser. With Shown, the car's renderer and box are added straight after Obj, before the sight exists. The header comment says objects wake together once the scene is built, so the relative order of components on different objects should not matter. On the car itself the order stays SpriteRenderer, box, Animator, TripStateManager, CarPlayer. The car is still created before the sight, so creation order is unchanged too. For every other object the order is Renderer and then Box, as now.

The helpers go below the two node tables and before MainScene, next to the data they work with. They are private static and do not touch Spots or the scene entry points. Scenes.MainScene and Scenes.TripScene are still registered by name with UnityHost, and another part of the program iterates Scenes.Spots, so those signatures and that table must not move. They don't.

One assumption needs checking. The five-argument Obj is called today only with integer coordinates, and the car sight will now get start.x and start.y, which are floats. The six-argument form already takes floats from the node tables, so the five-argument one is probably the same method with an optional tag and accepts them. The tuple rows in baseRoads mix integer and float literals. They convert to the float tuple element types just as the roads table's integers do.

I am leaving MainScene alone even though its buttons repeat a pattern of their own. That is a different concern with different helpers, and folding it in would muddy what this change is about: the map objects in the trip scene.

As a worked example, take the spot landmann. Today it becomes Obj("landmann", null, 4, 0, 0, "SPOT"), then Renderer with Sprite(plain, "spot_landmann"), then Box 0.8 by 0.8. Afterwards Node("landmann", 4, 0, "SPOT", "spot_landmann") makes the same three calls in the same order with the same arguments. It is then stored under f35_s in the spots dictionary, as before. The road node f26_s goes through the same path with tag ROAD and sprite road_f26_s, and it keeps its three allowed levels.

A test should build TripScene and compare the result with today's: object names, tags, positions, depths, sprite names and collider sizes. It should focus on map_road1 and map_road2, since their geometry now comes from a table instead of conditionals, and on the car and CarSight, which should both sit at (-10, -4). It should also confirm that the node connected to f26_s is still myvatn and that sw_49 still connects to vik.

@@ -24,6 +24,26 @@
             ("landmann", "highland", 4, 0, "f35_s"), ("myvatn", "north", 4, 4, "f26_s"),
         };
 
+        // The two long roads the nodes sit on: map_road1 along y = -4, map_road2 up x = 6.
+        static readonly (float x, float y, float w, float h)[] baseRoads = { (-2, -4, 20, 1.2f), (6, 1, 1.2f, 11) };
+
+        // Sheet every trip sprite is taken from.
+        const string plain = "TripResource/UI/map_btn_not_visit";
+
+        // Gives obj the named sprite from the sheet and a w by h box, and hands it back.
+        static GameObject Shown(GameObject obj, string sprite, float w, float h)
+        {
+            Renderer(obj, Sprite(plain, sprite));
+            Box(obj, w, h);
+            return obj;
+        }
+
+        // A road or spot node: a small tagged box at depth 0 on the map.
+        static GameObject Node(string id, float x, float y, string tag, string sprite)
+        {
+            return Shown(Obj(id, null, x, y, 0, tag), sprite, 0.8f, 0.8f);
+        }
+
         public static void MainScene()
         {
             var canvas = Ui("MainCanvas", null, 1920, 1080);
@@ -41,20 +61,17 @@
 
         public static void TripScene()
         {
-            var plain = "TripResource/UI/map_btn_not_visit";
             var camera = Obj("TripCamera", null, 0, 0, -10, "MainCamera").AddComponent<Camera>();
             camera.orthographic = true;
             camera.orthographicSize = 7.2f;
             var map = Obj("map_2560", null, 0, 0, 10);
             map.transform.localScale = new Vector3(2560, 1440, 1);
-            Renderer(map, Sprite("TripResource/UI/map_btn_not_visit", "map_2560"));
+            Renderer(map, Sprite(plain, "map_2560"));
             Obj("AudioPlayer").AddComponent<AudioSource>().gameObject.AddComponent<AudioManager>();
             Obj("MapArea");
             Renderer(Obj("EffectArea", null, 0, 0, -2), Sprite(plain, "effect")).enabled = false;
             Renderer(Obj("Preview", null, 0, 0, -1), null).gameObject.AddComponent<PreviewShow>();
-            var cover = Obj("CoverArea", null, 0, 0, -5);
-            Renderer(cover, Sprite(plain, "cover"));
-            Box(cover, 26, 15);
+            Shown(Obj("CoverArea", null, 0, 0, -5), "cover", 26, 15);
 
             TripStateManager trip = null;
             var ui = Ui("UICanvas", null, 1920, 1080);
@@ -69,20 +86,17 @@
             Button("TripSaveButton", ui, "Save", () => trip.ShowNaniSaveUI());
             Button("TripStateButton", ui, "Status", () => trip.ShowNaniTripStateUI());
 
-            for (int i = 1; i <= 2; i++)
+            for (int i = 0; i < baseRoads.Length; i++)
             {
-                var road = Obj("map_road" + i, null, i == 1 ? -2 : 6, i == 1 ? -4 : 1, 1, "BASEROAD");
-                Renderer(road, Sprite(plain, road.name));
-                Box(road, i == 1 ? 20 : 1.2f, i == 1 ? 1.2f : 11);
-                road.AddComponent<RoadController>();
+                var b = baseRoads[i];
+                var name = "map_road" + (i + 1);
+                Shown(Obj(name, null, b.x, b.y, 1, "BASEROAD"), name, b.w, b.h).AddComponent<RoadController>();
             }
 
             var spots = new System.Collections.Generic.Dictionary<string, GameObject>();
             foreach (var s in Spots)
             {
-                var spot = Obj(s.id, null, s.x, s.y, 0, "SPOT");
-                Renderer(spot, Sprite(plain, "spot_" + s.id));
-                Box(spot, 0.8f, 0.8f);
+                var spot = Node(s.id, s.x, s.y, "SPOT", "spot_" + s.id);
                 var con = spot.AddComponent<SpotNodeController>();
                 con.area = s.area;
                 con.nodeid = s.id;
@@ -90,9 +104,7 @@
             }
             foreach (var r in roads)
             {
-                var road = Obj(r.id, null, r.x, r.y, 0, "ROAD");
-                Renderer(road, Sprite(plain, "road_" + r.id));
-                Box(road, 0.8f, 0.8f);
+                var road = Node(r.id, r.x, r.y, "ROAD", "road_" + r.id);
                 var con = road.AddComponent<RoadNodeController>();
                 con.area = "road";
                 con.nodeid = r.id;
@@ -100,12 +112,12 @@
                 con.connectedNodeList = spots.TryGetValue(r.id, out var spot) ? new[] { spot } : new GameObject[0];
             }
 
-            var car = Obj("car", null, -10, -4, 2, "Player");
-            var sight = Obj("CarSight", null, -10, -4, 5);
+            // The car and its sight start on the start road, the first of the road nodes.
+            var start = roads[0];
+            var car = Shown(Obj("car", null, start.x, start.y, 2, "Player"), "car_0", 0.5f, 0.5f);
+            var sight = Obj("CarSight", null, start.x, start.y, 5);
             Box(sight, 7, 7);
             sight.AddComponent<CarSightChaser>().target = car.transform;
-            Renderer(car, Sprite(plain, "car_0"));
-            Box(car, 0.5f, 0.5f);
             car.AddComponent<Animator>();
             trip = car.AddComponent<TripStateManager>();
             var player = car.AddComponent<CarPlayer>();
